An agenda appointment accepts a title or a note of any length, although the title column is declared with 100 characters and the note column with 1000. When a longer text is assigned, nothing records it, so a later save failure or a shortened text is hard to trace to its appointment. We want a warning in the application's trace output at the moment such a text is assigned, saying which column, how long the text is, what the limit is and which appointment is involved. The text itself must stay out of the warning, and assigned values must be kept exactly as today.

Titulo and Observacao are plain auto-properties. Their limits, 100 and 1000, exist only as the Length argument of the Column attribute, which is metadata for the mapping framework. Nothing in the assignment looks at them, so the object takes any string in silence. What happens on save probably depends on the database and the framework: either an error about the whole row or a shortened text. In both cases the useful facts, which column and by how much, were known at assignment and are already gone.

The setter is the right place for the diagnostic because it is the one point every writer goes through. The agenda page creates new appointments itself, and checking there would cover that page only. I considered throwing from the setter, but that would change what callers get today and could break a flow that currently works. A warning adds the evidence and leaves the outcome alone. I also considered warning about a start later than the end, but moving an appointment sets two dates one after the other, so the state in between can look wrong for a moment and would produce false alarms. A text that is too long is too long by itself, whatever the order of assignment.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into an entity, and the host decides where it goes through its listeners. It needs one new using. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings of this project still have to be checked.

The limit must not be written twice, once in the attribute and once in the check, or the two will drift apart. A private constant for each column can feed both, since attribute arguments accept constants. The mapping metadata therefore still carries 100 and 1000. Both properties need a backing field, while their names, types and public accessors stay, so expressions such as the one the agenda page builds over Observacao, and the business class reading Titulo, compile and return what they do now.

Take a title of 130 characters on appointment 57 starting on 5 March 2024 at 14:30. Under the present lines it is stored and nothing is written. Under the new lines it is stored unchanged, and a warning names Titulo, 130 characters, the limit of 100, código 57 and início 2024-03-05 14:30. A title of exactly 100 characters gives no warning, because the check returns when the length is less than or equal to the limit. A null note also returns early, so clearing Observacao is silent.

The warning must not contain the text. Titles and notes are what users type about their own appointments, and a trace file is a poor place for that; the length is enough to explain the problem. To identify the appointment I use Id and DataInicio. On a new object Id is normally still null, and the start may not have been assigned yet, so each has a readable substitute, "sem código" and "não informado". I leave Empresa and Usuario out, because reading references from inside a setter might trigger loading.

The framework probably fills these properties through the same setters when it reads rows. A stored value should already fit its column, so this should stay quiet in normal reading, and a warning there would itself be worth seeing, since it would mean that the declared length and the real column disagree. Assigning the same long text twice warns twice, which I accept rather than keep extra state in the entity. If instances are ever serialised by field, the backing field names differ from the generated ones, which is worth checking.

A test should attach a trace listener and pin the boundary on both columns: 100 and 1000 characters silent, 101 and 1001 producing one warning each. It should also assert that the property returns the full string afterwards, that the message does not contain it, and that a new appointment without Id or start still yields a complete message instead of an exception.

@@ -10,6 +10,7 @@
 using Veltatec.Data.Framework.Attributes;
 
 using System;
+using System.Diagnostics;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using PelnoDex.Domain.Entities.Operacao.Generic;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
@@ -61,8 +62,16 @@
         /// <summary>
         /// Título
         /// </summary>
-        [Column(Name = "Titulo", Header = "Título", Description = "Título", Length = 100)]
-        public string Titulo { get; set; }
+        [Column(Name = "Titulo", Header = "Título", Description = "Título", Length = TituloTamanhoMaximo)]
+        public string Titulo
+        {
+            get { return _titulo; }
+            set
+            {
+                AvisarTextoExcedente("Titulo", value, TituloTamanhoMaximo);
+                _titulo = value;
+            }
+        }
         
         /// <summary>
         /// Data de Inicio
@@ -85,14 +94,49 @@
         /// <summary>
         /// Observação
         /// </summary>
-        [Column(Name = "Observacao", Header = "Observacao", IsNullable = true, Description = "Observação", Length = 1000)]
-        public string Observacao { get; set; }
+        [Column(Name = "Observacao", Header = "Observacao", IsNullable = true, Description = "Observação", Length = ObservacaoTamanhoMaximo)]
+        public string Observacao
+        {
+            get { return _observacao; }
+            set
+            {
+                AvisarTextoExcedente("Observacao", value, ObservacaoTamanhoMaximo);
+                _observacao = value;
+            }
+        }
         
         /// <summary>
         /// Ativo?
         /// </summary>
         [Column(Name = "IsInativo", Header = "Ativo?", Default = false)]
         public bool IsInativo { get; set; }
+
+        #region Diagnóstico
+
+        private const int TituloTamanhoMaximo = 100;
+        private const int ObservacaoTamanhoMaximo = 1000;
+
+        private string _titulo;
+        private string _observacao;
+
+        /// <summary>
+        /// Registra um aviso no trace quando o texto não cabe na coluna. O texto é mantido como
+        /// veio e não aparece no aviso, que informa apenas o seu tamanho.
+        /// </summary>
+        private void AvisarTextoExcedente(string coluna, string texto, int tamanhoMaximo)
+        {
+            if (texto == null || texto.Length <= tamanhoMaximo)
+                return;
+
+            Trace.TraceWarning(
+                "Compromisso da agenda: {0} com {1} caracteres excede o limite de {2} (código: {3}, início: {4:yyyy-MM-dd HH:mm}).",
+                coluna, texto.Length, tamanhoMaximo,
+                Id.HasValue ? (object)Id.Value : "sem código",
+                DataInicio.HasValue ? (object)DataInicio.Value : "não informado");
+        }
+
+        #endregion
+
         #region Outros
 
         /// <summary>
